Every read behind an album's summary is limited to a single album, so recomputing summaries for a whole library means repeating the full set of queries for each album. That cost grows with every album in the collection.

We want to be able to read the same summary inputs for all albums in one pass, with each row saying which album it belongs to and rows arriving in album order. The values must follow the same rules as the single-album reads. Albums that have no tracks left must also be findable. The existing queries must stay exactly as they are.

The header states the limitation directly: every query is keyed by @albumid, and the precalc and the rating update also take @userid. That suits the case where one album changes. It suits a library-wide rebuild badly, because nothing here can return the name, counts, path, artists or totals for more than one album per statement.

The cost is easy to work out. If a rebuild needed only the album name, the subtrack count and the parent track count, a library of 2000 albums would take 6000 statements. Read for all albums at once, the same three facts take three statements however large the library is, and the database goes through tblDetail once per fact instead of looking up each album separately.

I considered having callers pass a list of album ids to the present queries. A list cannot be bound to the single @albumid parameter, so the SQL would have to be assembled from values, and the size of the list would become a concern. Making @albumid optional inside each query is no better: except in the precalc, the rows would still not say which album they belong to, and adding that column to the other present results would move the columns that today's callers probably read by position.

So I give each read a counterpart that drops the album condition, puts Album_ID first in the result and sorts by it. The order matters as much as the column. With every result in Album_ID order, a caller can step through several readers together and finish one album before starting the next, without holding the library in memory. The present methods keep their names and their text.

The counterparts have to follow the rules of the reads they mirror, or a full rebuild would disagree with a single-album refresh. MAX still picks one album name when tracks differ. The parent track count still tests MixMaster<>1, so rows with MixMaster NULL stay out. The album artist read still ignores NULL and empty values, and the first-artist and sort-order reads still look only at OrderNumber 1.

Dropping the album condition brings in rows that could never match before. A track whose Album_ID is NULL is never equal to any @albumid, but once the filter is gone it would form a group of its own. Each counterpart that reads tblDetail directly therefore requires Album_ID IS NOT NULL. The path read needs no such test, because its inner join to tblAlbums already discards those tracks.

Grouping also changes how absence looks, and a caller has to know this. Take album 5 with three subtracks and album 6 with none. The present subtrack count, run twice, returns 3 and then 0. The library-wide version returns one row, 5 with 3, and nothing for album 6. A missing album therefore means zero, and I say so in the comments on both counts, because that is the mistake a caller is most likely to make.

The name read has a similar difference. For an album with no tracks, MAX without GROUP BY returns one row holding NULL, while the grouped form returns no row at all. When there are tracks the two agree: if album 7 has tracks carrying Live and Live Two, the present query gives Live Two under ordinary string ordering, and the new one gives 7 together with Live Two.

That leaves albums with no tracks at all. A caller going album by album probably notices them from empty results, but a pass over tblDetail never mentions them. I want one more read that lists the tblAlbums rows for which no tblDetail row exists, so that they can be handed to DeleteAlbum. I keep it a read and not a bulk delete: deciding to remove an album belongs to the caller, and DeleteAlbum already removes one by id.

The precalc needs different treatment. Its select list is long, and a second copy would sooner or later drift from the first, which would make a rebuild disagree with a refresh. I move its body into a private builder that takes the leading album condition as text. The single-album method passes the @albumid condition followed by AND, and the library-wide one passes an empty condition.

The text of the present precalc must come out the same. With the album condition passed in, the WHERE clause again reads (tblAlbums.Album_ID=@albumid) AND (tblRating.User_ID = @userid) AND the test on Parent_detail_id, and the statement ends after tblAlbums.AddedDate with a semicolon, which the calling method now adds. For all albums the clause begins at the user condition, and after AddedDate comes ORDER BY tblAlbums.Album_ID and the semicolon.

The builder takes only constant fragments from inside this class and stays private, so no outside value reaches the SQL text. @userid remains a bound parameter in both forms, because the averages belong to one user. The inner join to the ratings also stays: an album with no top-level track rated by that user has no row in either form. Whether totals ought to depend on ratings is a separate question, and answering it here would make the two routes disagree.

I keep the new SQL to constructs that should carry across engines: DISTINCT, MAX, COUNT, GROUP BY, ORDER BY, plus one NOT EXISTS. Folding both counts into one statement with CASE would save a pass, but it would bring in syntax that the count queries here do not use, and a one-to-one match between the single-album and library-wide reads is easier to check. In the DISTINCT queries, everything in the ORDER BY is also in the select list, which stricter engines insist on.

A test should pin the present precalc string character for character, since that is the one existing method whose construction changes. Beyond that, a small database with a normal album, an album without subtracks, an album without tracks and a track with a NULL Album_ID covers the interesting cases. For each album with tracks the library-wide rows should equal the single-album result once missing counts are read as zero, and only the album without tracks should appear in the list of empty ones. The header also needs correcting, because it will no longer be true that every query is keyed by @albumid.

@@ -2,7 +2,9 @@
  * Provides the queries that recompute an album's summary: reading subtitles, name, path, album
  * artists and sort orders from its tracks, counting subtracks and parent tracks, aggregating
  * totals for one user, then writing the results to tblAlbums and tblAlbumRating or deleting the
- * album. Every query is keyed by @albumid; the precalc and the rating update also take @userid.
+ * album. These queries are keyed by @albumid; the precalc and the rating update also take @userid.
+ * For rebuilding the whole library each read has a counterpart named ...ForAllAlbums, which takes
+ * no @albumid, returns Album_ID as its first column and is sorted by it.
  */
 namespace Helium.Dal.Core.Repositories.Sql
 {
@@ -22,6 +24,20 @@
             return "SELECT MAX(tblDetail.Album) FROM tblDetail WHERE tblDetail.Album_ID = @albumid";
         }
 
+        public static string GetAlbumSubtitlesForAllAlbums()
+        {
+            return "SELECT DISTINCT Album_ID, albumsubtitle, current_cd FROM tblDetail " +
+                "WHERE Album_ID IS NOT NULL ORDER BY Album_ID, current_cd";
+        }
+
+        public static string GetAlbumNamesFromDetailForAllAlbums()
+        {
+            // Grouping yields no row for an album without tracks, where the single-album query
+            // returns one row holding NULL.
+            return "SELECT Album_ID, MAX(Album) AS AlbumName FROM tblDetail " +
+                "WHERE Album_ID IS NOT NULL GROUP BY Album_ID ORDER BY Album_ID";
+        }
+
         public static string GetTrackCountForSubtrackAlbum()
         {
             // Counts only subtrack rows, those that have a Parent_Detail_ID.
@@ -33,6 +49,22 @@
             // Counts rows whose MixMaster is not 1; rows with MixMaster NULL are left out as well,
             // because NULL<>1 is not true in SQL.
             return "SELECT COUNT(detail_id) FROM tblDetail WHERE Album_ID=@albumid and MixMaster<>1";
+        }
+
+        public static string GetSubtrackCountsForAllAlbums()
+        {
+            // An album without subtracks has no row here, so a missing Album_ID means a count of 0.
+            return "SELECT Album_ID, COUNT(detail_id) AS SubtrackCount FROM tblDetail " +
+                "WHERE Album_ID IS NOT NULL AND Parent_Detail_ID IS NOT NULL " +
+                "GROUP BY Album_ID ORDER BY Album_ID";
+        }
+
+        public static string GetParentTrackCountsForAllAlbums()
+        {
+            // A missing Album_ID means a count of 0; rows with MixMaster NULL are left out here too.
+            return "SELECT Album_ID, COUNT(detail_id) AS ParentTrackCount FROM tblDetail " +
+                "WHERE Album_ID IS NOT NULL AND MixMaster<>1 " +
+                "GROUP BY Album_ID ORDER BY Album_ID";
         }
 
         public static string CalculateAlbumPath()
@@ -45,6 +77,13 @@
                 "ORDER BY tblDetail.path;";
         }
 
+        public static string CalculateAlbumPathsForAllAlbums()
+        {
+            return "SELECT DISTINCT tblDetail.Album_ID, tblDetail.path " +
+                "FROM   tblAlbums INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID " +
+                "ORDER BY tblDetail.Album_ID, tblDetail.path;";
+        }
+
         public static string IsVariousArtistsAlbumArtist()
         {
             // NULL and empty AlbumArtist values are filtered out, so more than one returned row
@@ -61,6 +100,22 @@
                 "WHERE (tblDetail.Album_ID=@albumid) AND (tblArtist_x_Detail.OrderNumber=1) ;";
         }
 
+        public static string GetAlbumArtistsForAllAlbums()
+        {
+            // More than one row for the same Album_ID means its tracks carry different album artists.
+            return "SELECT DISTINCT tblDetail.Album_ID, tblDetail.AlbumArtist FROM tblDetail WHERE (tblDetail.Album_ID IS NOT NULL) " +
+                "AND (tblDetail.AlbumArtist IS NOT NULL) AND (tblDetail.AlbumArtist <> '') " +
+                "ORDER BY tblDetail.Album_ID;";
+        }
+
+        public static string GetFirstArtistsForAllAlbums()
+        {
+            // More than one row for the same Album_ID means its tracks have different first artists.
+            return "SELECT DISTINCT tblDetail.Album_ID, tblArtist_x_Detail.artist FROM tblDetail INNER JOIN tblArtist_x_Detail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID " +
+                "WHERE (tblDetail.Album_ID IS NOT NULL) AND (tblArtist_x_Detail.OrderNumber=1) " +
+                "ORDER BY tblDetail.Album_ID;";
+        }
+
         public static string GetAlbumArtistSortOrder()
         {
             // DISTINCT can return several sort orders when the album's tracks disagree; the caller
@@ -73,6 +128,29 @@
         {
             return "SELECT DISTINCT tblArtist_x_Detail.ArtistSortOrder FROM tblDetail INNER JOIN tblArtist_x_Detail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID " +
                 "WHERE (tblDetail.Album_ID=@albumid) AND (tblArtist_x_Detail.OrderNumber=1) ;";
+        }
+
+        public static string GetAlbumArtistSortOrdersForAllAlbums()
+        {
+            return "SELECT DISTINCT tblDetail.Album_ID, tblDetail.AlbumArtistSortOrder FROM tblDetail INNER JOIN tblArtist_x_Detail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID " +
+                "WHERE (tblDetail.Album_ID IS NOT NULL) AND (tblArtist_x_Detail.OrderNumber=1) " +
+                "ORDER BY tblDetail.Album_ID;";
+        }
+
+        public static string GetArtistSortOrdersForAllAlbums()
+        {
+            return "SELECT DISTINCT tblDetail.Album_ID, tblArtist_x_Detail.ArtistSortOrder FROM tblDetail INNER JOIN tblArtist_x_Detail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID " +
+                "WHERE (tblDetail.Album_ID IS NOT NULL) AND (tblArtist_x_Detail.OrderNumber=1) " +
+                "ORDER BY tblDetail.Album_ID;";
+        }
+
+        public static string GetAlbumsWithoutTracks()
+        {
+            // The ForAllAlbums queries return no row for an album that has lost all its tracks;
+            // this lists those albums, so that the caller can run DeleteAlbum for them.
+            return "SELECT tblAlbums.Album_ID FROM tblAlbums " +
+                "WHERE NOT EXISTS (SELECT 1 FROM tblDetail WHERE tblDetail.Album_ID = tblAlbums.Album_ID) " +
+                "ORDER BY tblAlbums.Album_ID;";
         }
 
         public static string DeleteAlbum()
@@ -110,6 +188,19 @@
         }
 
         public static string GetAlbumSummaryPrecalc()
+        {
+            return BuildAlbumSummaryPrecalc("(tblAlbums.Album_ID=@albumid) AND ") + ";";
+        }
+
+        public static string GetAlbumSummaryPrecalcForAllAlbums()
+        {
+            // Still takes @userid; an album with no top-level track rated by that user has no row.
+            return BuildAlbumSummaryPrecalc(string.Empty) + " ORDER BY tblAlbums.Album_ID;";
+        }
+
+        // albumFilter opens the WHERE clause; unless it is empty it has to end with "AND ". The
+        // returned statement has no closing semicolon, so the caller can still append to it.
+        private static string BuildAlbumSummaryPrecalc(string albumFilter)
         {
             // Aggregates only top-level tracks (Parent_detail_id NULL) joined to @userid's
             // ratings; the inner join drops tracks with no rating row for that user, so TotalItems
@@ -143,9 +234,9 @@
                 (tblAlbums INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID) 
             INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID 
             WHERE 
-                (tblAlbums.Album_ID=@albumid) AND (tblRating.User_ID = @userid) AND (tblDetail.Parent_detail_id is null) 
+                " + albumFilter + @"(tblRating.User_ID = @userid) AND (tblDetail.Parent_detail_id is null) 
             GROUP BY 
-                tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.albumartist, tblAlbums.AddedDate;";
+                tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.albumartist, tblAlbums.AddedDate";
         }
 
         public static string AlbumSummaryRatingUpdate()
